The operation status view model offers the phase angle only in degrees, although installers usually judge grid feed-in by the power factor and must work out the cosine themselves. Offer the power factor as bindable text named CosPhiText, updated together with the angle, which must stay as it is.

Today setPhiText computes the angle between active and reactive power with Atan2, scales it straight to degrees and writes the result to PhiText with three decimals. The radian value, which is all that is needed for the power factor, disappears inside that one expression. A view that wants to derive cos phi from the angle therefore has only a formatted, culture-dependent string of degrees to start from, and that is a poor input for further arithmetic.

I split the calculation so that the radians get their own local. The degree value is still that number times 180 divided by the same constant, so PhiText keeps its text for every input. The cosine is then taken from the radians and goes into the new CosPhiText. Dividing active power by apparent power would give the same ratio, but it needs a special case when both inputs are zero. Atan2 already returns 0 there, so the cosine is simply 1. Parsing PhiText back would bring in rounding and locale trouble for nothing.

With active 1000 and reactive 500, the present lines give 26.565 and nothing else; the new ones give 26.565 and 0.894 (decimal separator by culture). With reactive -500 the angle turns to -26.565 while the cosine stays 0.894, so the direction of the reactive power can only be read from the angle, and I note that on the property. Active 0 with reactive 500 gives 90.000 and 0.000. Negative active power gives a negative cosine, which I keep instead of hiding the sign.

The property starts at "1", the cosine of a zero angle, and its setter raises its own notification. I also add it to the list the callback raises, next to PhiText, so the two are treated alike. StatusViewModel creates this model without arguments, and that keeps working. The view probably still needs a label bound to the new name. A test should pin the pairs above under a fixed culture, plus 0.000 and 1.000 when both inputs are zero.

@@ -37,6 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts at the cosine of a zero angle, until the first callback computes a value.
+        /// </summary>
+        private string cosPhiText = "1";
+
+        /// <summary>
+        /// Power factor belonging to PhiText. The sign of the reactive power is only visible in the angle.
+        /// </summary>
+        public string CosPhiText
+        {
+            get { return cosPhiText; }
+            set
+            {
+                cosPhiText = value;
+                RaisePropertyChanged("CosPhiText");
+            }
+        }
+
         #region Visiblity
         private bool isReactivePowerVisible;
 
@@ -157,6 +175,7 @@
             setPhiTextByParameter();
 
             RaisePropertyChanged("PhiText");
+            RaisePropertyChanged("CosPhiText");
             RaisePropertyChanged("IsReactivePowerVisible");
             RaisePropertyChanged("IsThrottledVisible");
             RaisePropertyChanged("activeDeratingFunction");
@@ -221,10 +240,12 @@
             // and π, which are then scaled to degrees. For example, active 1000 and reactive 1000
             // give about 0.7854 rad, which is 45.000. Active 0 with reactive 500 gives 90.000, and
             // both zero give 0.000.
-            double phi = System.Math.Atan2(reactivePower, activePower) * 180d / 3.141592;
+            double phiRadians = System.Math.Atan2(reactivePower, activePower);
+            double phi = phiRadians * 180d / 3.141592;
             // N3 gives three decimals using the current culture's group and decimal separators, so
             // the text varies by locale.
             PhiText = phi.ToString("N3");
+            CosPhiText = System.Math.Cos(phiRadians).ToString("N3");
         }
 
         #endregion
